When a fresh list of dynamic range schemas arrives from the server, the client list can only take it in one schema at a time, by replacement. That throws away the worksheet, range and forecast module details held on the local schema, shuffles the order, and never drops schemas the server has deleted. We need to bring the local list in line with a complete server list in one step. Known schemas keep their position and local details, unsaved ones are left alone, and rows loaded for outdated columns are not kept. The caller must learn which schemas were added, changed or removed. Existing replace-by-id behaviour stays.

The list has one way to take in something newer from the server, and that is AddOrUpdate. Its own comment says what it does: only the first schema with the same Id is removed, and the new one goes to the end, so an update moves the schema within the list. That is reasonable for a single schema the user has just saved, but it is a poor tool for a refresh, where a whole list comes back at once.

The first cost is lost local state. DynamicRangeSchema is more than what the server sends: next to the server's fields it carries Data, WorksheetName and an Address that reads from ListRange. An object freshly read from the server most likely has none of these filled in. Once AddOrUpdate has called Remove on the old object and Add on the new one, the list no longer knows where the range sits. The drawing code looks up its sheet by WorksheetName, so the loss matters there.

The second cost is deletion. Nothing in AddOrUpdate can tell that a schema is missing from the server, because it only ever sees the one it is given. A caller looping over a server list leaves every deleted schema behind, unless it works out the difference itself. The third is that no caller learns what happened, since the method returns void, so the only safe reaction to a refresh is to redraw everything.

Take a local list of Id 5 "Costs" on Sheet1, an unsaved "Range 1" with Id 0, and Id 7 "Staff". The server sends 7 "Staff", 5 "Costs 2025" and 9 "Sales". Feeding these through AddOrUpdate one after the other gives the order 0, 7, 5, 9. Both 7 and 5 are now new objects, and the one for 5 has a null WorksheetName unless somebody copies it across.

With the merge I have in mind, the same input gives 5, 0, 7, 9. Schema 5 is the same object as before, now named "Costs 2025" and still on Sheet1. The result lists 5 under Updated and 9 under Added, with Removed empty. Schema 7 appears nowhere in the result, because nothing about it differs. If the server list lacked 7, it would leave the local list and turn up under Removed.

I could change AddOrUpdate itself to update in place, but its comment documents the move to the end, and other callers may probably rely on the passed object being the one that ends up in the list. It also could never handle deletions. So I leave its code alone and only point its comment at MergeFromServer for a whole list. Clearing the list and refilling it would be simpler still, but it loses the local details for every schema at once.

Updating in place means deciding what belongs to the server. Name, TemplateId and Fields do, so UpdateFrom takes those over. WorksheetName, the range and the forecast module details are the client's, and it never touches them. I put this on DynamicRangeSchema rather than in the list because that class knows which of its members are which, and a member added there later is easier to place correctly.

Data sits between the two. Its rows were loaded for a certain table and certain columns, so after a change to either they would be written under the wrong headings. In that case UpdateFrom takes Data from the update as well, which usually means it becomes null. The drawing code already reads the row count as Data?.Count ?? 0, so a null there is an expected state. After a plain rename the rows still fit, and they stay.

Comparing the columns needs some care. FieldsList looks tempting, but it joins the names with commas, so one field called "A,B" and two fields "A" and "B" both give "A,B". I compare the sequences of names instead, which tells those apart and also notices a change of order. FieldsList decodes each name as it reads it, while DoDecode only touches the schema's own Name, so the comparison has to decode too. Otherwise "R&amp;D" and "R&D" would count as a change. A small shared helper keeps that decoding in one place, and FieldsList yields the same text as now.

A field may differ in something other than its name. I cannot compare that reliably here, so the incoming Fields object is always taken over, and only the names decide whether the schema counts as changed. Fields may also be null if the server leaves it out, and the drawing code allows for that with Fields?.Count. I treat null as an empty list on both sides and store an empty AxisList, so that FieldsList keeps working after a merge.

Unsaved schemas need their own rule. An Id that was never assigned is 0, and several local schemas can share it, so matching on it would be meaningless. HasServerId is therefore true only for an Id above zero. Local schemas without one are neither matched nor removed, and an incoming one without an Id is ignored. Since the property has no DataMember attribute, it does not join the id and name in the data contract.

Duplicates can occur on both sides. If the server list repeats an Id, the last entry counts, which agrees with what repeated calls to AddOrUpdate would leave for an Id held once. If the local list holds an Id twice, which is possible because AddOrUpdate only removes the first match, every copy is updated so that none is left stale. The incoming entries are copied into a separate list before anything changes, so merging a list that holds each server id only once with itself is harmless and reports nothing.

Two demands on the caller go into the comment. The list must be complete, because absence is read as deletion, so a partial or failed reply must not be passed as an empty list. A null argument throws before the local list is touched. The names must already be decoded, because the merge compares them as they are. Decoding inside the merge would decode twice for a caller that has run DoDecode, and that can damage a name which really contains an entity.

Tests should pin the example above, including that schema 5 is the same instance with its WorksheetName intact. They should check that a rename keeps Data while a changed column or table replaces it, that "A,B" against "A" and "B" counts as a change, and that encoded and decoded field names compare equal. One more should cover an empty server list: every schema with a server id ends up in Removed, and the unsaved ones remain. No caller uses the merge yet, so switching the refresh path over to it is a separate step.

@@ -1,11 +1,13 @@
 /*
  * The client-side list of dynamic range schemas, with lookup by id and name, unique name
- * generation and replace-by-id. Each DynamicRangeSchema maps the server's id, table_id, name and
+ * generation, replace-by-id and merging of a complete server list. Each DynamicRangeSchema maps
+ * the server's id, table_id, name and
  * fields, and carries the worksheet, address and repair details used to describe and select its
  * range. DoDecode on the list HTML-decodes every schema name in place. DynamicRangeDataV2 nests
  * row data under unique_values beside an id, while DynamicRangeData is the row list itself with an
  * Id field.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -76,7 +78,8 @@
 
 		/// <summary>
 		/// Only the first schema with the same Id is removed, and the new one goes to the end, so
-		/// an update moves the schema within the list.
+		/// an update moves the schema within the list. The local details of the old one are lost;
+		/// to take over a whole server list and keep them, use MergeFromServer.
 		/// </summary>
 		public void AddOrUpdate(DynamicRangeSchema schema)
 		{
@@ -89,6 +92,44 @@
 			Add(schema);
 		}
 
+		/// <summary>
+		/// Brings the list in line with the server's, which must be complete and already decoded.
+		/// Schemas with a known Id are updated in place and keep their position and local details,
+		/// new ones go to the end, and those the server no longer has are taken out. Schemas without
+		/// a server id are left alone. If the server list repeats an Id, the last entry counts.
+		/// </summary>
+		public DynamicRangesMergeResult MergeFromServer(DynamicRangesSchemas serverSchemas)
+		{
+			var incoming = serverSchemas.Where(s => s.HasServerId).GroupBy(s => s.Id).Select(g => g.Last()).ToList();
+			var incomingIds = new HashSet<int>(incoming.Select(s => s.Id));
+			var result = new DynamicRangesMergeResult();
+
+			Predicate<DynamicRangeSchema> isGone = s => s.HasServerId && !incomingIds.Contains(s.Id);
+			result.Removed.AddRange(FindAll(isGone));
+			RemoveAll(isGone);
+
+			foreach (var schema in incoming)
+			{
+				var known = FindAll(s => s.Id == schema.Id);
+				if (known.Count == 0)
+				{
+					Add(schema);
+					result.Added.Add(schema);
+					continue;
+				}
+
+				foreach (var local in known)
+				{
+					if (local.UpdateFrom(schema))
+					{
+						result.Updated.Add(local);
+					}
+				}
+			}
+
+			return result;
+		}
+
 		public void DoDecode()
 		{
 			this.ForEach(dt => dt.DoDecode());
@@ -116,11 +157,45 @@
 		/// <summary>
 		/// A field with a null name gives an empty entry between commas.
 		/// </summary>
-		public string FieldsList => string.Join(",", Fields.Select(a => a.Name?.HtmlDecode()));
+		public string FieldsList => string.Join(",", DecodedNames(Fields));
+
+		/// <summary>
+		/// False for a schema that exists only on the client so far.
+		/// </summary>
+		public bool HasServerId => Id > 0;
+
+		private static IEnumerable<string> DecodedNames(AxisList fields)
+		{
+			return fields.Select(a => a.Name?.HtmlDecode());
+		}
 
 		public void DoDecode()
 		{
 			Name = Name.HtmlDecode();
+		}
+
+		/// <summary>
+		/// Takes over the name, table and fields of a newer server version and returns whether any
+		/// of them differed; fields are compared by name and order. The worksheet, range and forecast
+		/// module details stay. Rows loaded for another table or other fields no longer fit, so Data
+		/// is then taken from the update as well, even if it has none.
+		/// </summary>
+		public bool UpdateFrom(DynamicRangeSchema update)
+		{
+			var updatedFields = update.Fields ?? new AxisList();
+			bool sameName = Name == update.Name;
+			bool sameColumns = TemplateId == update.TemplateId
+				&& DecodedNames(Fields ?? new AxisList()).SequenceEqual(DecodedNames(updatedFields));
+
+			Name = update.Name;
+			TemplateId = update.TemplateId;
+			Fields = updatedFields;
+			if (!sameColumns)
+			{
+				Data = update.Data;
+			}
+
+			return !sameName || !sameColumns;
 		}
 
 		public DynamicRangeData Data;
@@ -161,6 +236,17 @@
 		public DataRowsList Data { get; set; }
 	}
 
+	/// <summary>
+	/// What a merge with the server's list did. Schemas that did not differ are in none of the
+	/// lists. Removed schemas keep their local details, so their ranges can still be found.
+	/// </summary>
+	public class DynamicRangesMergeResult
+	{
+		public List<DynamicRangeSchema> Added { get; } = new List<DynamicRangeSchema>();
+		public List<DynamicRangeSchema> Updated { get; } = new List<DynamicRangeSchema>();
+		public List<DynamicRangeSchema> Removed { get; } = new List<DynamicRangeSchema>();
+	}
+
 	public class DynamicRangeData : DataRowsList, IBaseModelData
 	{
 		public int Id;
